When the connection fields fail the check before sending, the user learns too little. A bad server address opens a message box that leaves no trace once dismissed, and an empty user or password only receives the focus, without a word. Only the first fault is dealt with, so several mistakes take several attempts.

Show every fault at once, next to its own field and with its reason, instead of in a message box. The first faulty field still gets the focus. A field's fault disappears when that field is edited or an account is loaded. Callers keep the same results.

PreValidateConnectionInfo builds the account from the fields and then walks an if / else-if chain: server first, then user, then password. The chain ends at the first branch that matches, so whatever is wrong further down is never looked at. Each branch sets faultyField, and the common tail focuses it, nulls the out value and returns false.

The three branches do not treat the user alike. The server branch opens a modal warning with a full sentence. The other two only set faultyField, so the sole feedback is a caret that moves to another box. Someone who is already in that box sees nothing happen at all.

Take the server text "abc" with the user and password both empty. Today the server text has length 3 and is no absolute address, so the message box opens, the server box gets the focus and the method returns false. Once the server is corrected, the next call stops at the user and moves the focus silently. With the user typed, a third call stops at the password, again silently. That is three failed attempts for mistakes that were all present at the first one.

An empty server, an empty user and the password "x" show the second weakness on its own. The server branch is skipped because the length is 0, the user branch matches, the focus moves to the user box, and no text says why the account was refused. What I want here is a short statement that the user name is missing, placed beside that box.

In FormUserAuthentification the OK button follows HasConnectionInfo, so an empty user or password probably seldom gets as far as this check there. The configurator also calls PreValidateConnectionInfo and probably has a similar gate. I still do not want the method to lean on that: it is public, it checks these fields itself, and it should explain its refusal whoever calls it. The server fault is the one users meet most, and it gains too, because its explanation stays readable while they correct the address.

The smallest alternative is to keep the message box and join all the faults into one text. That would cure the one-at-a-time behaviour, but the text would still vanish at the moment the user begins to type. A status label inside the panel would stay, yet it needs room, and both hosts place this control in their own layout, so growing it could disturb them. Windows Forms already has ErrorProvider for this job: it draws an icon beside a control and shows the text as a tooltip, with no change to the size of the panel.

The cost is that the reason has to be read by pointing at the icon, where the message box put it in the user's face. I accept that, because the icon together with the focus shows where the problem is, and the server sentence stays word for word. Keeping both the box and the icon would say the same thing twice and bring back the interruption.

For the check itself I replace the chain with three calls to one helper, CheckField. It receives the field, whether it is right, the fault text and the first faulty field so far by reference. It sets the text or an empty string on the provider, and records the field only if none is recorded yet. Going through all three in the old order keeps the focus rule: server before user before password. Setting the empty string for a correct field matters as much as setting the fault, because it removes a mark left by an earlier call.

With the new lines, "abc" and two empty boxes give three marks from a single call, the focus on the server, a null account and false. The empty server with an empty user and "x" gives one mark, "The user name is missing.", with the focus on the user box. The server condition becomes its own negation, length 0 or IsWebAddress, so the same addresses pass and fail as before. The tail that focuses, nulls the out value and returns false stays as it is, so a caller that only looks at the result sees no difference.

A mark that outlives its fault would be misleading, so editing a box takes its mark away. I do this in a separate TextChanged handler attached to all three boxes, not in textBox_TextChanged. The remark above InitializeComponent says that only the user and password boxes use that handler, so that editing the server never changes HasConnectionInfo, and I want this to remain true. The new handler does not judge the new text; it only clears the mark, and the next check decides again. Validating on every keystroke would flag an address as wrong while it is still being typed.

LoadFrom needs its own clearing. Assigning Text raises TextChanged only when the text really changes, so loading an account whose server equals the rejected text would leave the old mark standing beside freshly loaded data. I therefore clear all three marks at the end of LoadFrom. I do it by setting empty errors one by one and not through the provider's Clear method, because Clear is documented to drop all settings of the component, and the icon placement is among them.

Placement needs care. The provider puts its icon to the right of a control by default, but the boxes reach almost to the right edge of the panel, so the icon would be cut off there. I align it to the middle left with a padding of 2, which puts it between label and box. At the usual font size the gap is probably wide enough; larger fonts and display scaling still have to be checked by eye.

ErrorProvider is a component and not a child control, so the panel's Controls collection does not dispose of it. I create it for this panel in a setup method called right after InitializeComponent, when the boxes exist, and override Dispose(bool) to release it when disposing is true before handing over to the base. Keeping this setup apart leaves the layout code alone and holds alignment, padding and the handler for all three boxes in one loop.

A test should host the panel in a form, since focus needs a visible window, and find the boxes by their names. It should pin that the bad server with two empty boxes returns false with a null account, focuses the server box and opens no dialog, and that correcting only the server moves the focus to the user on the next call. An empty server with a user and a password must still return true with an account. The marks are private to the panel, so their texts, their removal on typing and their removal by LoadFrom with an unchanged server are best confirmed by hand or through reflection.

@@ -1,7 +1,8 @@
 /*
  * The fields of a MileTec account: the server (left empty for the default one), the user and the
  * password. HasConnectionInfo tells whether a user and a password are typed; it raises
- * HasConnectionInfoChanged when that changes.
+ * HasConnectionInfoChanged when that changes. PreValidateConnectionInfo marks each faulty field in
+ * place; a mark goes away when its field is edited or an account is loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +29,12 @@
         private TextBox textBoxUser;
         private Label labelPassword;
         private TextBox textBoxPassword;
+        private ErrorProvider errorProvider;
 
         public MileTecConnectionPanel()
         {
             InitializeComponent();
+            InitializeFaultMarks();
         }
 
         public event EventHandler HasConnectionInfoChanged;
@@ -63,33 +66,30 @@
             this.textBoxServer.Text = connectionInfo.ServerAddress;
             this.textBoxUser.Text = connectionInfo.User;
             this.textBoxPassword.Text = connectionInfo.Password;
+            // A box that is given the text it already holds raises no TextChanged, so its mark has to
+            // be taken away here.
+            ClearFaults();
         }
 
         /// <summary>
         /// Checks the fields before the account is sent to a server: a user, a password, and a server
-        /// left empty or given as an http or https address. The faulty field gets the focus.
+        /// left empty or given as an http or https address. Every faulty field is marked with its
+        /// fault, and the first one gets the focus.
         /// </summary>
         public bool PreValidateConnectionInfo(bool savePassword, out MileTecConnectionInfo connectionInfo)
         {
             connectionInfo = GetConnectionInfo(savePassword);
 
             Control faultyField = null;
-            // The server is checked first, and the check stops at the first faulty field. Only a
-            // bad server shows a message box; an empty user or password just receives the focus.
-            if (connectionInfo.ServerAddress.Length > 0 && !IsWebAddress(connectionInfo.ServerAddress))
-            {
-                MessageBox.Show(this.ParentForm, "The server must be a web address, starting with http:// or https://.",
-                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                faultyField = this.textBoxServer;
-            }
-            else if (connectionInfo.User.Length == 0)
-            {
-                faultyField = this.textBoxUser;
-            }
-            else if (connectionInfo.Password.Length == 0)
-            {
-                faultyField = this.textBoxPassword;
-            }
+            // All the fields are checked each time, the server first, so that one call shows every
+            // fault. A field that is right loses the mark of an earlier check.
+            CheckField(this.textBoxServer,
+                connectionInfo.ServerAddress.Length == 0 || IsWebAddress(connectionInfo.ServerAddress),
+                "The server must be a web address, starting with http:// or https://.", ref faultyField);
+            CheckField(this.textBoxUser, connectionInfo.User.Length > 0,
+                "The user name is missing.", ref faultyField);
+            CheckField(this.textBoxPassword, connectionInfo.Password.Length > 0,
+                "The password is missing.", ref faultyField);
 
             if (faultyField != null)
             {
@@ -102,6 +102,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks the field with its fault, or takes its mark away when it is right. faultyField keeps
+        /// the first faulty field of a series of checks.
+        /// </summary>
+        private void CheckField(Control field, bool isRight, string fault, ref Control faultyField)
+        {
+            this.errorProvider.SetError(field, isRight ? string.Empty : fault);
+            if (!isRight && faultyField == null)
+            {
+                faultyField = field;
+            }
+        }
+
+        /// <summary>
+        /// The marks are emptied one by one, because ErrorProvider.Clear would also drop the icon
+        /// placement set by InitializeFaultMarks.
+        /// </summary>
+        private void ClearFaults()
+        {
+            this.errorProvider.SetError(this.textBoxServer, string.Empty);
+            this.errorProvider.SetError(this.textBoxUser, string.Empty);
+            this.errorProvider.SetError(this.textBoxPassword, string.Empty);
+        }
+
         private static bool IsWebAddress(string address)
         {
             Uri uri;
@@ -122,6 +146,37 @@
                     HasConnectionInfoChanged(this, EventArgs.Empty);
                 }
             }
+        }
+
+        private void markedField_TextChanged(object sender, EventArgs e)
+        {
+            // The new text is not judged here; the next PreValidateConnectionInfo does that.
+            this.errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// The mark stands between the label and the box, because the boxes reach almost to the right
+        /// edge of the panel and a mark on that side would be cut off.
+        /// </summary>
+        private void InitializeFaultMarks()
+        {
+            this.errorProvider = new ErrorProvider(this);
+            foreach (Control field in new Control[] { this.textBoxServer, this.textBoxUser, this.textBoxPassword })
+            {
+                this.errorProvider.SetIconAlignment(field, ErrorIconAlignment.MiddleLeft);
+                this.errorProvider.SetIconPadding(field, 2);
+                field.TextChanged += new EventHandler(this.markedField_TextChanged);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The provider is not a child control, so the base class does not dispose of it.
+                this.errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
